A bulk read of the device parameters takes as many requests as the device has chunks, and the caller learns nothing until the last one is in. There is no sign of how much data has arrived and no way to give up on a slow or endless read.

Let a caller follow the number of bytes received so far while `BulkReadParametersAsync` runs, and cancel it between two requests. Cancelling should surface as the usual cancellation exception, with no partial data returned. Calling it without arguments must keep working exactly as today.

`BulkReadParametersAsync` is the one operation here whose length the caller cannot know in advance. It sends command 0x1D with subcommand 0x02, then repeats 0x1D with subcommand 0x03 for as long as the responses succeed and carry data. The method takes no arguments, so all of that happens behind a single awaited task. A user interface sitting on top can only show that something is busy.

The loop condition is also the only normal way out. It ends when a response is not successful or when its data length is zero. A device that keeps answering with non-empty chunks keeps the loop running, and nothing the caller holds can end it. Even with a well-behaved device, somebody who closes a dialog halfway has to let the remaining requests run.

Take a device that delivers 40, 40 and 12 bytes and then an empty chunk. Today that is four requests, and the caller sees nothing until a result with 92 bytes comes back. With a listener attached, the same read announces 40, 80 and 92, then returns the same 92 bytes. The empty chunk announces nothing, because the total has not moved.

Now suppose the caller cancels while the second request is under way. At present there is no way to express that, so all four requests go out. With a token, the second response still arrives, its bytes are counted and 80 is announced, and the check at the top of the next round throws `OperationCanceledException`. Two requests are sent instead of four, and the caller receives no result object.

I check the token only between requests, once before the start request and once before each continuation. Interrupting a request in flight would mean passing the token down through the command object and the transport, and would risk leaving a late response on the line for the next command to trip over. The cost is that cancelling waits for the current exchange to finish, which is short compared with a whole bulk read and has to be said in the method's description.

There is deliberately no check after the loop. If the token is cancelled while the terminating empty chunk is being fetched, the data is already complete, so returning it is more useful than throwing it away. A token that is cancelled before the call behaves the other way round: the method throws through its task before the first request is sent.

Cancellation could instead be reported as an `EECmdResultBase` with a failure code, since failed responses already come back that way. I prefer the exception. A result code describes what the device answered, and here the device has done nothing wrong. The .NET convention also gives the task its cancelled state for free. Failures from the device keep their path: a failed start or continuation is still returned as it is, and the bytes gathered until then are still dropped.

For progress I use `IProgress<int>` carrying the running total of bytes. A percentage is out of reach, because nothing in the loop tells how much is still to come; the end only shows itself as an empty chunk. A running total is also more forgiving than a chunk size. `Progress<int>` posts its reports, so a handler can run a little late or, without a synchronization context, out of order. With totals a listener can simply keep the highest value.

The new parameters go on a separate overload rather than becoming optional parameters of the existing method. The blocking wrapper calls `BulkReadParametersAsync().Result`, and `IEE31Protocol` probably declares the parameterless form, which a method with optional parameters would not implement. The parameterless method therefore stays and forwards with `CancellationToken.None` and a `Progress<int>` that has no handler, which ignores what it is told. It sends the same requests and returns the same result. If the overload is to be reachable through the interface, the interface needs it as well; that has to be checked separately.

Appending and reporting belong together in both places where a successful response is taken in, so I put them in one small private helper, `AppendBulkReadChunk`. It appends the data and reports `payload.Count` unless the chunk is empty. Keeping the rule in one spot means that the first chunk and the later ones cannot drift apart. A device with nothing to deliver answers the start with an empty chunk, produces no report and never enters the loop.

One point depends on the device: an abandoned read leaves its sequence unfinished on that side. Since subcommand 0x02 is what opens a read, a later bulk read probably starts from the beginning again, but that should be tried on real hardware. The present code already leaves the sequence unfinished when a continuation fails, so the situation is not new in kind. I send no extra command to close the sequence, because I know of no subcommand for that and will not invent one.

Tests should use a fake transport that serves the 40, 40, 12 and 0 byte chunks. They should pin the reports 40, 80, 92 with a synchronous `IProgress<int>` implementation, since `Progress<int>` would make the order unreliable. Further cases are a token cancelled beforehand, where no request may be sent; a token cancelled during the second request, where exactly two are sent; a token cancelled during the final empty response, where the 92 bytes still come back; and a failing continuation, which still returns the device's own result. A last one compares the parameterless call with the new overload, request by request.

@@ -5,10 +5,12 @@
  * EECmdResultBase through IEECommandResult. A few methods build raw payloads themselves: the
  * switch-off reader with command 0xCB, and the parameter-access methods that send command 0x1D
  * with a leading subcommand byte. BulkReadParametersAsync chains several 0x1D requests and joins
- * their data into one result.
+ * their data into one result. Because the number of requests depends on the device, it also has an
+ * overload that reports the bytes received so far and can be cancelled between two requests.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using QuaviTra.NetStd.Communication.Protocol.Commands;
 using QuaviTra.DataTypeConverter;
@@ -301,8 +303,39 @@
             new EECmdParamBase(0x1D, payload.ToArray()));
     }
 
+    /// <summary>
+    /// Reads all parameters without progress reports and without a way to cancel.
+    /// </summary>
     public async Task<EECmdResultBase> BulkReadParametersAsync()
     {
+        // A Progress<int> without a handler ignores every report.
+        return await BulkReadParametersAsync(new Progress<int>(), CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Reads all parameters and keeps the caller informed while the chunks come in.
+    /// </summary>
+    /// <param name="progress">
+    /// Receives the total number of bytes read so far, once for every chunk that contains data.
+    /// The device does not announce the final size, so no percentage can be derived from it. To
+    /// cancel without listening, pass a Progress&lt;int&gt; that has no handler.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Checked before each request. A request that is already running is completed first.
+    /// </param>
+    /// <returns>
+    /// The joined data of all chunks, or the device result of the first request that failed.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// The read was cancelled before the device had delivered everything. The bytes gathered so
+    /// far are dropped.
+    /// </exception>
+    public async Task<EECmdResultBase> BulkReadParametersAsync(IProgress<int> progress,
+        CancellationToken cancellationToken)
+    {
+        // A token that is already cancelled keeps the start request from being sent.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Collects the data of every successful response in the order received.
         var payload = new List<Byte>();
 
@@ -312,11 +345,16 @@
 
         // A failed start returns the device result as is, with no continuation request.
         if (result.Code != EECmdResultCode.Success) return result;
-        payload.AddRange(result.Data);
+        AppendBulkReadChunk(payload, result.Data, progress);
 
         // read until response result data length is zero
         while (result.Code == EECmdResultCode.Success && result.Data.Length != 0)
         {
+            // Only checked between two requests, so a response is never left unread. After the
+            // empty terminating chunk there is no further check, and the complete data is returned
+            // even if the token has been cancelled in the meantime.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Subcommand 0x03 asks for the next chunk.
             result = await ExecuteAsync<EECmdParamBase, EECmdResultBase>(
                 new EECmdParamBase(0x1D, new byte[] { 0x03 }));
@@ -324,7 +362,7 @@
             // A failed continuation returns that failure, and the bytes gathered so far are
             // dropped.
             if ( result.Code != EECmdResultCode.Success ) return result;
-            payload.AddRange(result.Data);
+            AppendBulkReadChunk(payload, result.Data, progress);
         }
 
         // A new success result is built rather than returning the last response, whose data is the
@@ -336,6 +374,20 @@
         };
     }
 
+    /// <summary>
+    /// Adds one bulk read chunk to the payload and reports the new total. The empty terminating
+    /// chunk does not change the total and is not reported.
+    /// </summary>
+    private static void AppendBulkReadChunk(List<Byte> payload, byte[] chunk, IProgress<int> progress)
+    {
+        payload.AddRange(chunk);
+
+        if (chunk.Length != 0)
+        {
+            progress.Report(payload.Count);
+        }
+    }
+
     public async Task<EECmdResultBase> WriteParameterAsync(int index, byte[] data)
     {
         // Subcommand 0x10 leads the write payload.
